The checkpoint test claims that loading checkpoint 4 silences the first zone and checkpoint 5 silences the chase, but it never loads checkpoint 4. Its comment talks about checkpoint 4 on key Alpha5, yet it presses Alpha6, which loads checkpoint 5. It goes straight from checkpoint 3 to checkpoint 5, so nothing separates the two stages the test name promises. Each checkpoint should be loaded and checked in turn, with checkpoint 4 shown to stop the first zone while the Orro stage carries on. The tests should also stop hand-picking Alpha keys, whose numbers sit one above the checkpoint they load.

The test CheckpointLoadsSilenceTheFirstZoneFromFourAndTheChaseFromFive runs "key Alpha4\nstep" and checks that volStage_1_2_3 stays at 0 with Zone1Base playing. Its next comment says "Checkpoint 4 (key Alpha5) also places Orro", but the script it runs is "key Alpha6\nstep". It then asserts that volStage_1_2_3 and volStage_Orro are both -80 and that the first five sources under Audio/Music are silent. So the test moves from checkpoint 3 straight to checkpoint 5, and the checkpoint its name singles out is never loaded.

The mapping is plain from the rest of the class. The stage test loads "checkpoint 3 with Alpha4", and the chase test starts "From checkpoint 4" with "key Alpha5". The test's own comment agrees: key Alpha5 is checkpoint 4. Each Alpha key therefore loads the checkpoint one below its number, and Alpha6 is checkpoint 5.

Under the present lines, the example input Alpha4 then Alpha6 passes whether checkpoint 4 silences the first zone or not. If a regression left checkpoint 4 with volStage_1_2_3 at 0 and Zone1Base playing, no assertion would catch it, because checkpoint 5 silences that bus anyway. The same holds the other way round. If checkpoint 4 wrongly dropped volStage_Orro to -80, cutting the stealth and chase music a stage early, this test would not notice, because at checkpoint 5 that bus is expected at -80.

The cause is mechanical. The key number has to be worked out by hand from the checkpoint number, and here the one-off was applied twice over. The comment was written for one key and the script for the next. I want a fix that fills the gap in this test and also makes the slip hard to repeat.

For the gap itself, the test should load the checkpoints in order: 3, then 4, then 5. At checkpoint 4, volStage_1_2_3 must be -80, and the first four sources under Audio/Music must have stopped. Those are the four zone-one layers the start test names, and the OrroWall part of the first-zone test already checks them with the same Take(4) assertion. At the same time the Orro stage must still be up. The chase test shows that loading checkpoint 4 logs exactly one "MUS_OrroStealth on OrroStealth" line. It also shows that NurseryWall later brings volStage_Orro to -80, so that bus is probably at 0 at checkpoint 4. I assert both, and I check that the OrroStealth source plays. That pins "the chase from five" from the other side: at four the Orro music still runs.

At checkpoint 5, I keep every check the test makes today. Both busses must read -80, the first five Audio/Music sources must be silent, and volStage_Orro must still be -80 after "wait 1". I add that neither OrroChase nor OrroStealth is playing, which mirrors how the chase test closes after NurseryWall. I read those sources through Source each time instead of holding a reference. The chase test re-fetches chase and stealth after loading a checkpoint, which suggests a load may replace those objects.

To keep the slip from coming back, I add a small static helper next to the other helpers. It takes the checkpoint number, presses Alpha one above it, and then runs a follow-up script that defaults to "step". Tests then say "checkpoint 4" in code, and the comment and the key can no longer drift apart. The helper returns the lines host.Run logged, typed as IEnumerable<string>. That fits every current use: Played takes that type, and Assert.Empty and Assert.Single accept it.

I considered just changing Alpha6 to Alpha5 and inserting an Alpha6 step after it. That would fix this test but leave three tests each doing the same sum by hand. The stage test's "key Alpha4\nstep" and the chase test's "key Alpha5\nmouse 100 540" are the other two places, and I route them through the helper as well. For the chase test, the follow-up script is "mouse 100 540", so the script sent is character for character what it sends today: "key Alpha5\nmouse 100 540". For the stage test, LoadCheckpoint(host, 3) builds "key Alpha4\nstep", which is identical too. Neither test's behaviour changes; only the way the key is chosen does.

I do not add a range check on the checkpoint number. The Alpha keys the editor accepts are defined elsewhere, and guessing their bounds here would assert something I have not seen. The three tests only ever use checkpoints 3, 4 and 5.

Comments need care. The stage test's "Loading checkpoint 3 with Alpha4" stays true, since the helper still presses Alpha4. The chase test's "From checkpoint 4" also stays true. In the checkpoint test, I replace the misleading "(key Alpha5)" comment with comments that describe each stage. The remark about Orro being placed moves to the checkpoint 4 block, where it belongs. The Start summary still holds: every test that presses an Alpha key, now through the helper, passes editor: true.

One ordering point matters. Asserting the single stealth start at checkpoint 4 relies on the lines logged by that load's script, which is what host.Run returns, not on host.Output. Checkpoint 3 does not start the stealth track, as far as the existing assertions go, so a single match is the right count. I take the Played filter with the " on OrroStealth" suffix, exactly as the chase test does, so a stealth clip on some other source would not count.

What the test should pin down, then, is this. Checkpoint 3 leaves the first zone alone. Checkpoint 4 silences the first zone but starts and keeps the Orro stealth music with its bus at 0. Checkpoint 5 silences both busses and stops both Orro tracks, and the Orro bus stays at -80 a second later. The test should end with no errors logged. Each of those statements now has its own load and its own assertions, so a regression at any one checkpoint fails at the line that names it.

@@ -59,6 +59,15 @@
         /// Source" pins the source too.
         /// </summary>
         static string[] Played(System.Collections.Generic.IEnumerable<string> lines, string clip) => lines.Where(l => l.StartsWith("audio: " + clip)).ToArray();
+
+        /// <summary>
+        /// The Alpha keys load the checkpoint one below their number: Alpha4 loads checkpoint 3,
+        /// Alpha5 checkpoint 4 and Alpha6 checkpoint 5. Tests name the checkpoint and the key is
+        /// worked out here, so a comment and its key cannot drift apart. The script in then runs
+        /// straight after the key, and the lines the whole script logged are returned.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> LoadCheckpoint(TestHost host, int checkpoint, string then = "step")
+            => host.Run($"key Alpha{checkpoint + 1}\n{then}");
 
         [Fact]
         public void StartOpensTheZoneBussesStartsTheSilentLayersAndWiresEverySource()
@@ -151,7 +160,7 @@
 
             // From checkpoint 4 (past the cave's exit, the stealth track on) the player dashes west through
             // the four fight walls with Orro after it: each break moves the chase on to that wall's part.
-            Assert.Single(Played(host.Run("key Alpha5\nmouse 100 540"), "MUS_OrroStealth on OrroStealth"));
+            Assert.Single(Played(LoadCheckpoint(host, 4, "mouse 100 540"), "MUS_OrroStealth on OrroStealth"));
             chase = Source("Audio/Music/OrroChase");
             stealth = Source("Audio/Music/OrroStealth");
             for (int wall = 1; wall <= 4; wall++)
@@ -223,7 +232,7 @@
 
             // Loading checkpoint 3 with Alpha4 sets the Blastocyst stage without logging any
             // evolve clip.
-            Assert.Empty(Played(host.Run("key Alpha4\nstep"), "SFX_Player_Evolve"));
+            Assert.Empty(Played(LoadCheckpoint(host, 3), "SFX_Player_Evolve"));
             Assert.Equal(StageState.Blastocyst, GameManager.instance.stageState);
             Assert.Empty(host.Errors);
         }
@@ -277,17 +286,29 @@
         public void CheckpointLoadsSilenceTheFirstZoneFromFourAndTheChaseFromFive()
         {
             using var host = Start(editor: true);
-            // Alpha4 loads checkpoint 3: the first zone bus stays at 0 and Zone1Base keeps
+            // Checkpoint 3 (key Alpha4): the first zone bus stays at 0 and Zone1Base keeps
             // playing.
-            host.Run("key Alpha4\nstep");
+            LoadCheckpoint(host, 3);
             Assert.Equal(0f, Music("volStage_1_2_3"));
             Assert.True(Source("Audio/Music/Zone1Base").isPlaying);
 
-            // Checkpoint 4 (key Alpha5) also places Orro, which the creatures part adds.
-            host.Run("key Alpha6\nstep");
+            // Checkpoint 4 (key Alpha5) silences the first zone: its bus is at -80 and its four
+            // layer sources have stopped. It also places Orro, so the Orro stage stays up with
+            // its bus at 0 and the stealth track started exactly once and playing.
+            Assert.Single(Played(LoadCheckpoint(host, 4), "MUS_OrroStealth on OrroStealth"));
+            Assert.Equal(-80f, Music("volStage_1_2_3"));
+            Assert.All(Engine.Find("Audio/Music").GetComponentsInChildren<AudioSource>().Take(4), s => Assert.False(s.isPlaying));
+            Assert.Equal(0f, Music("volStage_Orro"));
+            Assert.True(Source("Audio/Music/OrroStealth").isPlaying);
+
+            // Checkpoint 5 (key Alpha6) silences the chase as well: both busses are at -80, the
+            // first five music sources and both Orro tracks are stopped, and the Orro bus is
+            // still at -80 a second later.
+            LoadCheckpoint(host, 5);
             Assert.Equal(-80f, Music("volStage_1_2_3"));
             Assert.Equal(-80f, Music("volStage_Orro"));
             Assert.All(Engine.Find("Audio/Music").GetComponentsInChildren<AudioSource>().Take(5), s => Assert.False(s.isPlaying));
+            Assert.False(Source("Audio/Music/OrroChase").isPlaying || Source("Audio/Music/OrroStealth").isPlaying);
             host.Run("wait 1");
             Assert.Equal(-80f, Music("volStage_Orro"));
             Assert.Empty(host.Errors);
